When several profiles are imported into the profile library at once, only one of them ends up selected. Anyone who wants to install, export or delete the whole batch has to find the others by hand, which is easy to get wrong in a long list. All newly arrived profiles that the current search shows should be selected after a reload, with the topmost one scrolled into view. When a reload brings nothing new to show, the profiles that were selected before and are still listed should stay selected, so that refreshing never costs the user their place.

Each load builds a fresh collection of profiles, wraps it in a new view, and then, if `selectNewProfiles` is set, compares the fetched items with `_allItems`, which still holds the previous list. Every profile missing from the previous list goes into `newItems`. After that whole list has been gathered, only `newItems[0]` is used, by assigning it to `SelectedItem`. So the code already knows the full batch and throws away all but one.

The list itself is clearly meant for more than one selected row, because `_SelectedProfileIDs` walks `SelectedItems` and collects an identifier from each. Callers also open this window with a callback that takes the chosen profiles, so picking a batch is a normal use. Importing three files and then acting on the selection would probably act on one, and nothing tells the user that the other two were left out.

A concrete case: the previous list holds A and B, and an import adds C and D. Under the present code `newItems` becomes C and D in fetch order, `SelectedItem` is set to C, and D is left unselected. Under the new code C and D are both added to `SelectedItems`. If the sort shows D above C, D is added first and is the one scrolled into view, since I take the profiles in displayed order instead of fetch order.

The second half of the need is the reload that finds nothing new. There the present code does nothing about selection at all: it replaces `_CollectionView` and leaves whatever survives to the list control. I do not want to depend on how the control treats selected objects when its source is swapped for a collection of new ones. With A selected and a reload that again returns A and B, the present code contains no step that selects A in the new list; the new code looks A up there and selects it explicitly.

For that I have to read the selection before the view is replaced, so `selection` is taken as the first thing in the UI-thread step. I considered reading it when `_LoadAsync` is called, but the user can click other rows while the worker is importing or fetching, and restoring an older selection over a newer one would be worse than doing nothing. Reading it inside the dispatched step also keeps the access to the control on the UI thread.

To match old and new profiles I could compare identifiers, and `_SelectedProfileIDs` even offers them. But that method skips profiles whose identifier is null or empty, so such a profile could never be carried over. The search for new profiles already relies on `Contains` across loads, so I use the same kind of test for the old selection. A profile then should count as either new or already known by one rule, and the two halves are unlikely to disagree. What gets selected is the freshly fetched object, not the stale one.

The search filter matters too. The present loop runs over `items`, which includes profiles the search hides, so the first new one may be a row that is not displayed. Suppose C and D are new and the search text matches only D. Today the code tries to select C, which the view does not contain. By enumerating `_CollectionView` after the filter and sort are applied, I only ever get rows that are on display, so D is selected and C is left alone. If the search hides every new profile, there is nothing new to show and the old selection is carried over.

I could have cleared the search on import so that everything new is visible, but that discards something the user typed, and a reload on reactivation would do the same at an unexpected moment. Respecting the search is the smaller surprise. It also avoids selecting hidden profiles that a later delete would take along without the user seeing them.

Both halves need the same two operations, so I add two small helpers. `_ListedProfiles` returns the profiles of the view that satisfy a condition, and `_SelectProfiles` clears the selection and adds the given ones. On the very first load `_allItems` is null, so the `?.Contains(...) == false` comparison is false for every profile and nothing counts as new. I keep that expression as it is, because otherwise opening the window with that flag set would select the entire library.

Adding to `SelectedItems` requires a list that allows multiple selection. The existing code reads it that way, and it is the default mode for this kind of list, but the markup should still be checked for an explicit single mode, where the call would throw. Scrolling happens only for new profiles. A carried-over selection does not move the list, since the user may have scrolled away from it on purpose.

Overlapping loads remain a limit. `Window_Activated` also reloads with `true`, so closing a file dialog probably starts one load just before the import starts another. If the first one already picks up the whole batch, the second finds nothing new and the carried-over selection now protects the batch. If the first sees only part of it, the second selects just the remainder. Solving that means ordering the loads, which is a separate matter from what gets selected.

A test should pin down four cases: two new profiles both become selected, and the upper one is scrolled to; a new profile hidden by the search is not selected; a reload without new profiles keeps the earlier selection; and a deleted profile does not come back while other selected ones stay. The first load with nothing selected should also end with nothing selected. The signature of `_LoadAsync` and the way callers open the window need no change, and the comments that speak of only the first profile have to be brought in line.

@@ -4,8 +4,9 @@
  * load goes through _LoadAsync. A worker thread runs an optional manager action (import, export or
  * delete) and fetches the profiles, then the UI thread builds a fresh collection view, reapplies
  * the search filter and the last sort, and replaces _allItems. Because _allItems still holds the
- * previous list during that step, a reload can select the first profile that was not there before,
- * which is how imports become selected.
+ * previous list during that step, a reload can select every listed profile that was not there
+ * before, which is how imports become selected. When there is none, the previous selection is
+ * carried over to the new list.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,8 @@
         /// <summary>
         /// _IsLoading stays true until the UI-thread part finishes. Each call starts its own
         /// thread, so overlapping calls each replace the view, and the last one to finish wins.
+        /// With selectNewProfiles, the listed profiles missing from the previous list become the
+        /// selection. Without it, or when there are none, the selection is carried over.
         /// </summary>
         private void _LoadAsync(bool selectNewProfiles, Action asyncAction = null)
         {
@@ -108,7 +111,9 @@
                         (
                             () =>
                             {
-                                List<Profile> newItems= new List<Profile>();
+                                // Read before the view is replaced, and only now, so that clicks
+                                // made during the load still count.
+                                List<Profile> selection = _ProfileListView.SelectedItems.ToList<Profile>();
                                 ObservableCollection<Profile> items = new ObservableCollection<Profile>();
                                 if (profiles != null) {
                                     foreach (Profile profile in profiles)
@@ -122,21 +127,22 @@
                                 _CollectionView.Filter = _Filter;
                                 _RefreshSort();
 
-                                if(selectNewProfiles)
+                                // Uses Profile's equality to match items across loads.
+                                List<Profile> newItems = new List<Profile>();
+                                if (selectNewProfiles)
                                 {
-                                    foreach (var profile in items)
-                                    {
-                                        // Uses Profile's equality to match items across loads;
-                                        // only the first new profile found is selected.
-                                        if (_allItems?.Contains(profile) == false)
-                                        {
-                                            newItems.Add(profile);
-                                        }
-                                    }
-                                    if (newItems.Count > 0)
-                                    {
-                                        _ProfileListView.SelectedItem = newItems[0];
-                                    }
+                                    newItems = _ListedProfiles(p => _allItems?.Contains(p) == false);
+                                }
+
+                                if (newItems.Count > 0)
+                                {
+                                    _SelectProfiles(newItems);
+                                    // The topmost new profile may lie outside the visible rows.
+                                    _ProfileListView.ScrollIntoView(newItems[0]);
+                                }
+                                else
+                                {
+                                    _SelectProfiles(_ListedProfiles(p => selection.Contains(p)));
                                 }
 
                                 // Replaced only after the comparison above, so the next reload
@@ -176,6 +182,35 @@
         }
 
         /// <summary>
+        /// Returns the matching profiles of the current view in displayed order. Profiles hidden
+        /// by the search are never returned.
+        /// </summary>
+        private List<Profile> _ListedProfiles(Predicate<Profile> match)
+        {
+            List<Profile> listed = new List<Profile>();
+            foreach (Profile profile in _CollectionView)
+            {
+                if (match(profile))
+                {
+                    listed.Add(profile);
+                }
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Replaces the list view's selection with the given profiles.
+        /// </summary>
+        private void _SelectProfiles(List<Profile> profiles)
+        {
+            _ProfileListView.SelectedItems.Clear();
+            foreach (Profile profile in profiles)
+            {
+                _ProfileListView.SelectedItems.Add(profile);
+            }
+        }
+
+        /// <summary>
         /// Non-Profile items are hidden, a blank search shows everything, and otherwise
         /// FullTextIndex must contain the text case-insensitively.
         /// </summary>
@@ -249,7 +284,8 @@
         {
             e.Handled = true;
 
-            // Reloads with selectNewProfiles set, so the first imported profile ends up selected.
+            // Reloads with selectNewProfiles set, so every imported profile that was not in the
+            // previous list ends up selected, unless the search hides it.
             var paths = DialogBoxWindow.ShowOpenDialog("", "", "Configuration or provisioning profile (*.mobileconfig, *.mobileprovision)|*.mobileconfig;*.mobileprovision");
             if (paths == null || paths.Length == 0) { return; }
 
@@ -434,7 +470,8 @@
 
 
         /// <summary>
-        /// Reload the list when the window is actived again (maybe a profile was changed)
+        /// Reload the list when the window is actived again (maybe a profile was changed).
+        /// Profiles that appeared in the meantime become selected; otherwise the selection stays.
         /// </summary>
         private void Window_Activated(object sender, EventArgs e)
         {
